A question can only be moved to another survey through the full update, which also demands its title and its single- or multiple-choice flag. A caller who just wants to move it has to look both up first, and risks overwriting a title or flag that changed in the meantime. Please make it possible to reassign a question's survey by itself, with the same result convention as the other updates.

A question row has three editable values: title, owning survey and choice flag. UpdateSurveyItem writes all three in one statement, and the comment there names UpdateTitle and UpdateChoiceType as the ways to change a single one. That leaves the survey ID as the only value with no update of its own. The need is practical: the survey page calls DeleteSurveyItemBySurveyID, so a question worth keeping has to be moved to another survey before its old survey's questions are deleted.

Take question 12, a multiple-choice one in survey 3, which should go to survey 5. Today the caller passes the title and true along with the new survey, and the statement becomes "UPDATE SurveyItem Set Title = @Title,SurveyID = 5,IsMultiChoice = 1 Where SurveyItemID = 12". If somebody corrects the title after the caller reads it, the move silently puts the old wording back. The flag has the same problem. With a dedicated method, the same move sends "UPDATE SurveyItem Set SurveyID = 5 Where SurveyItemID = 12", so neither value is mentioned and neither can be lost.

I could make the title and flag optional in UpdateSurveyItem, but then a null title would have to mean "leave alone", and the statement would need assembling from pieces. Having the method read the row first and pass the values on would only shrink the window for a stale write, at the cost of an extra query. A separate UpdateSurveyID follows the pattern the class already has for the other two values and leaves the signature and SQL of UpdateSurveyItem untouched. Both values are ints placed in the text, so no parameter array is needed.

The result follows the existing convention: rows affected, 0 for an unknown question and -1 when the command fails. Both arguments are ints, so the compiler cannot catch them being swapped; I put the question ID first, as UpdateSurveyItem does, and document each one. The method does not check that the target survey exists. Whether the database refuses such an ID depends on a foreign key I still have to check; if there is one, the refusal comes back as -1. Votes are matched to a question by its ID in the totals query, so they probably follow the move, but whether SurveyResult also stores a survey ID needs checking before questions with votes are moved.

The comment in UpdateSurveyItem lists the single-value updates, so it has to name the new one too. A test should move question 12 from survey 3 to survey 5, expect 1, and then confirm that the title and flag are unchanged. It should also show that the question appears under survey 5 and no longer under 3, and that an unknown question ID gives 0.

@@ -89,9 +89,9 @@
         public int UpdateSurveyItem(int surveyItemID, string title, int surveyID, bool isMultiChoice)
         {
             int count = 0;
-            // Rewrites title, survey and flag together, while UpdateTitle and UpdateChoiceType
-            // each change one of them alone. Like them, it returns rows affected: 0 for an unknown
-            // ID, -1 on failure.
+            // Rewrites title, survey and flag together, while UpdateTitle, UpdateSurveyID and
+            // UpdateChoiceType each change one of them alone. Like them, it returns rows affected:
+            // 0 for an unknown ID, -1 on failure.
             string sqlUpdate = "UPDATE SurveyItem Set Title = @Title,SurveyID = " + surveyID + ",IsMultiChoice = " + (isMultiChoice ? 1 : 0) +
                                 " Where SurveyItemID = " + surveyItemID;
             SqlParameter[] parms = { new SqlParameter("@Title", title) };
@@ -137,6 +137,29 @@
             // No parameters are needed here, because both values are numbers written into the
             // text.
             string sqlUpdate = "UPDATE SurveyItem Set IsMultiChoice = " + (isMultiChoice ? 1 : 0) + " Where SurveyItemID = " + surveyItemID;
+            try
+            {
+                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlUpdate);
+            }
+            catch
+            {
+                count = -1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 更新投票题目所属的调查表
+        /// </summary>
+        /// <param name="surveyItemID">投票题目ID</param>
+        /// <param name="surveyID">目标调查表ID</param>
+        /// <returns>返回影响行数，失败返回-1</returns>
+        public int UpdateSurveyID(int surveyItemID, int surveyID)
+        {
+            int count = 0;
+            // Moves one item to another survey and leaves its title and choice flag as they are.
+            // Whether the target survey exists is not checked here.
+            string sqlUpdate = "UPDATE SurveyItem Set SurveyID = " + surveyID + " Where SurveyItemID = " + surveyItemID;
             try
             {
                 count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlUpdate);
